The test support can start extra server processes, but only with config.conf's settings; the only thing a test can change is the port. A test that needs the server with one setting different has no way to get it short of editing the shared config file, which would affect every other test.

Tests should be able to start an extra server with a few settings replaced or added, written in the same key=value form as config.conf. The collection server and the existing callers must keep getting exactly what they get now. A malformed setting should fail loudly rather than be silently ignored.

Today `Start(int Port)` copies every entry of `Config` into a temp file named after the port. On the way it swaps the value of `game.tcp.port` for the `Port` argument, and then it launches the server on that file. The port is the only thing a caller controls. Config is a static dictionary read once from config.conf, so it is the same for every server the tests start. One test already starts a second server on `TestServer.Port + 1`, and another works with `TestServer.Port + 2`. Starting extra servers is clearly part of how the suite works, but none of them can differ from the shared configuration except by port.

The gap is real for any test that wants to observe server behaviour under another setting. The only way around it now is to change config.conf itself. That file feeds the collection server, the `Db` connection string and `Hotel.Connect`, so a change there leaks into the whole run. What I want is to pass a handful of overrides at the call site and have them end up only in the temp file of that one process.

I am choosing the form of the overrides to match the file format: plain "key=value" strings passed as `params string[] Overrides` after the port. That keeps calls short, for example `TestServer.Start(Port, "some.key=1")`. It also means every existing call `TestServer.Start(TestServer.Port + 1)` still compiles and gets an empty array. A dictionary parameter would also work, but it forces every call site to build a collection for what is usually one or two settings. The strings also look exactly like the lines the server reads.

Since the overrides are lines in the config syntax, they should be split by the same rules as config.conf. Those rules are: split at the first '=', trim nothing, and skip lines that start with '#' or have no key, meaning a separator at position 0 or none at all. Right now that logic sits inline in `ReadConfig`. I will pull the split into a small private helper, `Split`, that returns false for a line it would skip and gives the key and value otherwise. `ReadConfig` then stores every line `Split` accepts, so its behaviour is unchanged: "a=b=c" still gives key "a" and value "b=c", comments and keyless lines are still dropped, and a repeated key still keeps its last value. The doc comment about those rules moves to the helper, and `ReadConfig` points to it.

For overrides, skipping is the wrong answer. In config.conf a line without '=' is just noise. In an override it is almost certainly a typo in a test, and silently dropping it would start a server that looks right but runs with the default setting. So `Start` throws an `ArgumentException` naming the offending string whenever `Split` rejects an override. That covers "novalue", "=5" and "#a=1" alike.

`game.tcp.port` needs a decision, because it can now come from two places. The port argument already names the temp file and the port that is probed, so it has to be the value the server listens on. If an override named the port and the argument silently won, the test author would be confused. If the override won, the probe would wait on a port the server does not use, and `Start` would only throw after its 100 tries. Rejecting a `game.tcp.port` override with an `ArgumentException` that says the value comes from the Port argument is the clearest choice.

The merge itself starts from a copy of `Config`, applies each override with the indexer, and then sets `game.tcp.port` to `Port.ToString()`. Copying into a new `Dictionary` leaves the shared `Config` untouched, which matters because `Db`'s connection string and `Hotel.Connect` read it and later `Start` calls need it pristine. Keys already in config.conf are replaced where they stand. Keys it lacks are added at the end. A key given twice among the overrides keeps its last value, the same as a repeated key in the file. The lines written out are then simply key "=" value for each entry in the merged dictionary.

The readiness probe currently connects to `Config["game.tcp.bindip"]`. Once overrides exist, the probe should follow the settings the process was actually given, so it reads the bind address from the merged dictionary. Without overrides the two are identical, so the collection server's start-up is unaffected. `Hotel.Connect`, however, keeps using config.conf's `game.tcp.bindip` and only takes a port. I am not widening its signature for this. I will say so in its comment and in `Start`'s documentation, so that nobody overrides the bind address and then wonders why `Connect` cannot reach the server.

The same caveat applies to the database settings. An override of `db.name`, for instance, points the extra server at another database, but `Db.Scalar`, `Db.Str`, `Db.Int` and every `Hotel` helper built on them still use the connection string built from config.conf. That is deliberate, since the helpers must keep talking to the database the collection server uses, but it belongs in the documentation. The file header also gets a sentence saying that `Start` can run an extra server with some settings changed while `Db` and `Hotel.Connect` keep config.conf's values.

Two worked examples. For `Start(TestServer.Port + 1)` the present code writes each `Config` entry with the port line replaced. The new code copies `Config`, applies nothing, and sets `game.tcp.port` to `Port + 1` in its existing position. The temp file holds the same lines in the same order, and the probe targets the same address and port. For `Start(TestServer.Port + 3, "db.name=other")` the present code has no such overload. The new code writes a file whose `db.name` line reads `db.name=other` in its original place, with everything else as in config.conf and the port set to `Port + 3`. The probe still uses the configured bind address because that key was not overridden.

Some edge cases stay as they are. The temp file is still named only after the port, so two sequential starts on the same port with different overrides simply overwrite it, which is fine because each process reads its file at launch. Passing an explicit null array would throw a `NullReferenceException` in the loop. No current caller does that, and `params` never produces null on its own, so I am not adding a guard. The exception text for a server that never listens stays exactly the same. The ordering assumption is that a `Dictionary` copied from another and then updated only through the indexer, with no removals, enumerates in insertion order. That holds in practice, and even if it did not, the server reads keys, not positions.

A test for this should pin down three things. First, a server started with an override actually behaves according to it. Second, the collection server and a plain `Start(port)` server are unaffected afterwards, which shows `Config` was not mutated. Third, `Start` throws `ArgumentException` before launching anything when given "novalue" or a `game.tcp.port` override. A cheap extra check is that an override without a known key still reaches the server, since unknown keys are appended rather than dropped.

@@ -3,8 +3,10 @@
  * gives every class in the "server" collection one TestServer, which starts the server process and
  * kills it at the end. Parallelization is off assembly-wide, so only one test at a time uses the
  * server and database. Config is read once from config.conf and feeds the ports and Db's
- * connection string. Hotel creates users, rooms and items through Db, then logs in, enters rooms
- * and reads packets through HotelConnection.
+ * connection string. Start can also run an extra server with some of those settings changed, given
+ * as key=value lines; Db and Hotel.Connect keep using config.conf's values. Hotel creates users,
+ * rooms and items through Db, then logs in, enters rooms and reads packets through
+ * HotelConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,25 @@
         }
 
         /// <summary>
-        /// Splits each line at its first '=', so "a=b=c" gives key "a" and value "b=c". Nothing is
-        /// trimmed. Lines starting with '#' or having no key are skipped, and a repeated key keeps
-        /// its last value.
+        /// Splits a line at its first '=', so "a=b=c" gives key "a" and value "b=c". Nothing is
+        /// trimmed. Lines starting with '#' or having no key give false and no key or value.
+        /// </summary>
+        private static bool Split(string Line, out string Key, out string Value)
+        {
+            int Separator = Line.IndexOf('=');
+            Key = null;
+            Value = null;
+
+            if (Line.StartsWith("#") || Separator <= 0)
+                return false;
+
+            Key = Line.Substring(0, Separator);
+            Value = Line.Substring(Separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps every line of config.conf that Split accepts; a repeated key keeps its last value.
         /// </summary>
         private static Dictionary<string, string> ReadConfig()
         {
@@ -51,10 +69,10 @@
 
             foreach (string Line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "config.conf")))
             {
-                int Separator = Line.IndexOf('=');
-
-                if (!Line.StartsWith("#") && Separator > 0)
-                    Values[Line.Substring(0, Separator)] = Line.Substring(Separator + 1);
+                string Key, Value;
+
+                if (Split(Line, out Key, out Value))
+                    Values[Key] = Value;
             }
 
             return Values;
@@ -62,16 +80,38 @@
 
         /// <summary>
         /// Writes Config to a temp file named after the port, with game.tcp.port replaced by Port,
-        /// and runs the server's dll on it. It then tries a TCP connect up to 100 times, 200 ms
-        /// apart, and returns the process on the first success. It throws after the last failure.
-        /// </summary>
-        public static Process Start(int Port)
+        /// and runs the server's dll on it. Each override is a "key=value" line split like
+        /// config.conf: it replaces that key's value in place or, for a key config.conf lacks, is
+        /// added at the end, and a repeated key keeps its last value. An override Split rejects,
+        /// or one naming game.tcp.port, throws an ArgumentException before anything starts.
+        /// Config itself is left unchanged, so Db and Hotel.Connect still use config.conf's
+        /// values. It then tries a TCP connect to the written game.tcp.bindip up to 100 times,
+        /// 200 ms apart, and returns the process on the first success. It throws after the last
+        /// failure.
+        /// </summary>
+        public static Process Start(int Port, params string[] Overrides)
         {
             string ConfigPath = Path.Combine(Path.GetTempPath(), "dallatro-" + Port + ".conf");
+            Dictionary<string, string> Settings = new Dictionary<string, string>(Config);
+
+            foreach (string Override in Overrides)
+            {
+                string Key, Value;
+
+                if (!Split(Override, out Key, out Value))
+                    throw new ArgumentException("Not a key=value setting: " + Override, nameof(Overrides));
+
+                if (Key == "game.tcp.port")
+                    throw new ArgumentException("game.tcp.port comes from the Port argument", nameof(Overrides));
+
+                Settings[Key] = Value;
+            }
+
+            Settings["game.tcp.port"] = Port.ToString();
             List<string> Lines = new List<string>();
 
-            foreach (KeyValuePair<string, string> Pair in Config)
-                Lines.Add(Pair.Key + "=" + (Pair.Key == "game.tcp.port" ? Port.ToString() : Pair.Value));
+            foreach (KeyValuePair<string, string> Pair in Settings)
+                Lines.Add(Pair.Key + "=" + Pair.Value);
 
             File.WriteAllLines(ConfigPath, Lines);
             ProcessStartInfo Info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Dallatro.dll") + "\" \"" + ConfigPath + "\"");
@@ -86,7 +126,7 @@
             {
                 try
                 {
-                    using (TcpClient Probe = new TcpClient(Config["game.tcp.bindip"], Port))
+                    using (TcpClient Probe = new TcpClient(Settings["game.tcp.bindip"], Port))
                     {
                         return Server;
                     }
@@ -201,8 +241,9 @@
 
         public static HotelConnection Connect(string Ticket, int Port = 0)
         {
-            // Port 0 means the collection server's port. Packet 415 goes out at once, and callers
-            // decide what to wait for.
+            // Port 0 means the collection server's port. The host is always config.conf's
+            // game.tcp.bindip, also for a server started with overrides. Packet 415 goes out at
+            // once, and callers decide what to wait for.
             HotelConnection Connection = new HotelConnection(TestServer.Config["game.tcp.bindip"], Port == 0 ? TestServer.Port : Port);
             Connection.Send(415, Ticket);
             return Connection;
